The tests check the high stretch, gamma and auto contrast of TakeImage's frames. The low stretch is only checked for rejecting a bad camera index. Nothing shows that a low stretch on a DSI blackens the levels under it and stretches the rest up to the high stretch. Nothing shows that setting it back to 0 restores the plain stretch. Nothing covers the larger DSI either. The suite should also confirm that the stretch setters accept a valid camera and reject both bad indices for every setter. Then a regression in the low end of the stretch would fail a test.

TakeImageGivesTheStretchedFrame is the one test that compares a frame pixel by pixel with what the camera read out. It sets auto contrast 0, high stretch 20000 and gamma 1, then takes two frames. It fetches the device's image through GetImage on the DSI's dsi field. Then it walks every pixel and expects 255 times min(1, level / 20000), within one, with all three channels equal. That formula assumes the black point is 0. It never calls SetLowStretch, so it relies on a fresh DsiIO starting with a low stretch of 0. The only other mention of the low stretch is in AutoContrastAndGammaSetHowFramesLook, where SetLowStretch(-1, 0) must return false.

So the lower half of the stretch is untested. If TakeImage ignored the low stretch, the suite would still pass. The same holds if it subtracted the low stretch but forgot to widen the range, or if it clamped the wrong way and let levels under the black point wrap round to bright bytes. This is the part of the display mapping that lets a user pull a sky background down to black, so it deserves the same pixel-exact check the high stretch already has.

The natural generalisation of the existing expectation is a linear map from low to high. A raw level v gives (v − low) / (high − low), clamped to 0 and 1, then scaled to 255. With low = 0 this is exactly the present formula, because raw levels read as ushort are never negative, so the lower clamp never bites. That means I can move the comparison loop into one helper and make the existing test call it with 0 and 20000. Its meaning stays the same, and a new test calls it with a non-zero low.

The helper takes the DsiIO, the camera index, the pixels Take returned, the width and height, and the two stretch ends. It calls GetImage on that index's DSI, just as the existing test does. It keeps both assertions of the old loop: the InRange check at ±1 and the check that red, green and blue agree. No check is dropped or widened. The helper reads the image at 2 * i over width * height pixels, as the present loop does, so it assumes the same unpadded layout the test already trusts.

Some examples with low 0 and high 20000. A raw level of 12500 gives 0.625, or about 159.4, so the pixel must lie in 158.4 to 160.4. A level of 25000 clamps to 255. With low 5000 and high 20000, the new expectation puts a raw 5000 or anything below it at exactly 0, within one. A raw 12500 becomes 7500 / 15000 = 0.5, about 127.5. A raw 20000 or above is 255. A pixel at 12500 therefore has to move from about 159 to about 127 once the low stretch is set, and the test checks exactly that.

The new test sets auto contrast 0, low stretch 5000, high stretch 20000 and gamma 1 on a camera. Auto contrast must be off, because at levels 1 to 10 it stretches by the histogram instead. It takes one frame and throws it away, then checks the second. The existing tests do the same: the auto contrast test notes that a gamma set shows on the frames after it, and TakeImageGivesTheStretchedFrame also takes twice. Checking the first frame could depend on when the settings latch, which is not what this test is about.

Next the test sets the low stretch back to 0, takes two more frames, and checks against 0 and 20000. That pins down that the low stretch is not sticky and that 0 means no black point. It also confirms the default the old test has been assuming.

It runs over indices 0 and 1, the two DSIs of the stub camera list: the 508 × 489 one and the 752 × 582 one. The helper casts the imager to Meade.Imager.DSI to reach its device, so index 2, the LPI, cannot go through it. I leave the LPI out rather than guess how to read its raw frame. Covering the larger DSI matters because a stretch that used the wrong camera's settings would show up as a mismatch there.

I also want the setters' return values checked on valid indices. The invalid-index assertions show they return bool. Today the stretched-frame test throws their results away, so a setter that silently refused camera 0 would only show up indirectly. I will AND them with the non-short-circuit & inside Assert.True, the same way SaysWhoEachCameraIsDsiFirst combines its calls, so every setter runs even if an earlier one fails.

For the invalid side, the present assertion tries each setter with only one bad index: auto contrast, gamma and low stretch with −1, high stretch with 3. I add the mirror assertion: auto contrast, gamma and low stretch with 3, high stretch with −1. Now every setter is rejected for both an index past the end and a negative one. That mirrors how the other tests loop over 3 and −1 for the name, family, temperature and frame-size calls.

In the stretched-frame test, the long declaration of raw-frame variables shrinks to width and height, since the helper declares what GetImage needs. The comment about the frame the camera reads out at TakeImage's exposure, gain and offset stays on the helper call, where it still holds. The 508 × 489 size check and the two TakeImage calls that must fail for indices 3 and −1 stay as they are. The new test goes right after that test, so the two pixel-exact stretch tests sit together. Every test still sets MEADE_CAMERAS through Attach, so the new one belongs in the same class and does not run in parallel with the others.

One detail is argument order. I assign each Take result to a local before calling the helper, rather than nesting Take inside the helper's argument list. C# would evaluate the outs first anyway, but the separate line reads plainly and matches how the existing test keeps pixels apart from the Take it discards.

@@ -54,6 +54,20 @@
         return pixels;
         }
 
+    // Checks a frame against the camera's last read-out, stretched straight from low (black) to high (white) at gamma 1
+    static void AssertStretched(DsiIO io, int index, byte[] pixels, int width, int height, double low, double high)
+        {
+        IntPtr raw, img;
+        int rawWidth, rawHeight, rawBytes, imgBytes, paddedWidth, w, h, offsetX, offsetY;
+        ((Meade.Imager.DSI)Imager(io, index)).dsi.GetImage(out raw, out img, out rawWidth, out rawHeight, out rawBytes, out imgBytes, out paddedWidth, out w, out h, out offsetX, out offsetY);
+        for (int i = 0; i < width * height; i++)
+            {
+            double level = Math.Max(0, Math.Min(1, ((ushort)Marshal.ReadInt16(img, 2 * i) - low) / (high - low)));
+            Assert.InRange(pixels[3 * i], 255 * level - 1, 255 * level + 1);
+            Assert.True(pixels[3 * i] == pixels[3 * i + 1] && pixels[3 * i] == pixels[3 * i + 2]);
+            }
+        }
+
     [Fact]
     public void FindsTheAttachedCameras()
         {
@@ -103,25 +117,36 @@
     public void TakeImageGivesTheStretchedFrame()
         {
         DsiIO io = Attach();
-        io.SetAutoContrast(0, 0);
-        io.SetHighStretch(0, 20000);
-        io.SetGamma(0, 1);
-        int width, height, rawWidth, rawHeight, rawBytes, imgBytes, paddedWidth, w, h, offsetX, offsetY;
+        Assert.True(io.SetAutoContrast(0, 0) & io.SetHighStretch(0, 20000) & io.SetGamma(0, 1));
+        int width, height;
         Take(io, 0, out width, out height);
         byte[] pixels = Take(io, 0, out width, out height);
+        Assert.Equal(new[] { 508, 489 }, new[] { width, height });
         // the frame the camera reads out at the exposure, gain and offset TakeImage set
-        IntPtr raw, img;
-        ((Meade.Imager.DSI)Imager(io, 0)).dsi.GetImage(out raw, out img, out rawWidth, out rawHeight, out rawBytes, out imgBytes, out paddedWidth, out w, out h, out offsetX, out offsetY);
-        Assert.Equal(new[] { 508, 489 }, new[] { width, height });
-        for (int i = 0; i < width * height; i++)
-            {
-            double level = Math.Min(1, (ushort)Marshal.ReadInt16(img, 2 * i) / 20000.0);
-            Assert.InRange(pixels[3 * i], 255 * level - 1, 255 * level + 1);
-            Assert.True(pixels[3 * i] == pixels[3 * i + 1] && pixels[3 * i] == pixels[3 * i + 2]);
-            }
+        AssertStretched(io, 0, pixels, width, height, 0, 20000);
         int address;
         Assert.False(io.TakeImage(3, 1000, out address, out width, out height, 20, 0));
         Assert.False(io.TakeImage(-1, 1000, out address, out width, out height, 20, 0));
+        }
+
+    [Fact]
+    public void LowStretchBlackensWhatLiesBelowIt()
+        {
+        // on each DSI, levels at or under the low stretch go black and the rest stretch up to the high
+        DsiIO io = Attach();
+        int width, height;
+        for (int index = 0; index < 2; index++)
+            {
+            Assert.True(io.SetAutoContrast(index, 0) & io.SetLowStretch(index, 5000) & io.SetHighStretch(index, 20000) & io.SetGamma(index, 1));
+            Take(io, index, out width, out height);
+            byte[] pixels = Take(io, index, out width, out height);
+            AssertStretched(io, index, pixels, width, height, 5000, 20000);
+            // a low stretch of 0 brings back the plain stretch on the frames after it
+            Assert.True(io.SetLowStretch(index, 0));
+            Take(io, index, out width, out height);
+            pixels = Take(io, index, out width, out height);
+            AssertStretched(io, index, pixels, width, height, 0, 20000);
+            }
         }
 
     [Fact]
@@ -205,5 +230,6 @@
         int middle = 3 * (width * height / 2 + width / 2);
         Assert.True(Take(io, 0, out width, out height)[middle] > level10[middle]);
         Assert.False(io.SetAutoContrast(-1, 0) || io.SetGamma(-1, 1) || io.SetLowStretch(-1, 0) || io.SetHighStretch(3, 0));
+        Assert.False(io.SetAutoContrast(3, 0) || io.SetGamma(3, 1) || io.SetLowStretch(3, 0) || io.SetHighStretch(-1, 0));
         }
     }
